CustomizeManager spells the same category logic out several times. getCustomizeItems and setItems each have their own chain of four near-identical if-blocks for "D", "S", "H" and "W". Update repeats the three-line grid rebuild in two branches. addItems looks up the same child components of each new item more than once. Adding or adjusting a category means editing several places that have to stay in step. Each category's equipment key and highlight position should be stated once, and the rebuild should be written once. Behaviour must stay exactly as it is today.

CustomizeManager keeps its current category as a one-letter string in showType. Two methods branch on that letter, and each uses its own chain of four if-statements. getCustomizeItems checks the letter against "H", "S", "D" and "W" in turn and passes the matching PlayerPrefsX key to addItems. setItems checks the same four letters. For each one it writes showType as a literal, sets once to true, and moves highLight to a hard-coded x and y, minus heightFactor. Every branch has the same shape. Only the key or the coordinates differ.

Update has the same kind of repetition. The once branch and the animationManager.getCustomizeManagerUpdate() branch each clear lastClickedItemName, call deleteCustomizeItems, and call getCustomizeItems(showType). The second copy is even indented differently from the first. The two branches only differ in what they reset afterwards. One sets once to false, and the other calls setCustomizeManagerUpdate(false).

The cause is that the per-category facts have no single place to live. A category is really just two pieces of data: which saved array to read, and where the marker sits beside its button. I plan to put both into static readonly dictionaries keyed by the letter, next to the showType field. getCustomizeItems then does one TryGetValue and one addItems call. setItems does one TryGetValue and one assignment block. The rebuild goes into a small private rebuildItems method, and both Update branches call it before clearing their own flag.

I considered a switch statement instead of dictionaries. It would still need two separate switches over the same four letters, and the duplication would only change shape. I also considered a single table with a small struct that holds both the key and the position. That would merge the two lookups, but it adds a type for very little gain. Two dictionaries keep each method's data right next to the method's purpose and use only what System.Collections.Generic already gives the file.

The exact semantics have to hold. String == on the letters is an ordinal, case-sensitive comparison, and Dictionary<string, ...> with its default comparer matches strings the same way. So "d" is still unknown, and "D" still matches. An unknown letter has to keep doing nothing. In getCustomizeItems a failed TryGetValue adds no items, just as no if matched before. In setItems a failed lookup leaves showType, once and highLight untouched. That matches the doc comment, "an unknown letter changes nothing".

The one real trap is null. Today setItems(null) compares null against four literals, every comparison is false, and nothing happens. Dictionary.TryGetValue(null, ...) throws ArgumentNullException. So both lookups check type != null first, and null keeps its old, silent meaning. showType itself is only set to "D" in Start or to a known letter in setItems. Unity runs Start before the first Update, so getCustomizeItems should never see a null in practice. The guard costs nothing and keeps the old behaviour exact.

In setItems, showType becomes type rather than a literal. Inside the branch type is known to equal one of the four keys, so the stored string has the same value. The position is now built as new Vector3(position.x, position.y - heightFactor, 0f). That is the same float subtraction as before, now with y read from the table. The heightFactor comment above it, which says "D" lands at 260 + 540 = 800, stays true.

Take setItems("W") as an example. Today it sets showType to "W", sets once to true, and places the marker at (1583, -241 - (-540), 0), which is (1583, 299, 0). With the table, the lookup returns (1583, -241), and the result is the same (1583, 299, 0). That is also the position the existing screen test asserts. setItems("H") still uses x = 1578, the one entry that differs from 1583, and gives (1578, 469, 0) in both versions. setItems("X") changes nothing in both versions.

For getCustomizeItems("S"), the chain used to reach its second if and call addItems(PlayerPrefsX.GetStringArray("SportsEquipment")). The lookup now finds "SportsEquipment" and makes the same call. Only one key can ever match a letter, so the order of the old chain never mattered, and the dictionary's lack of order doesn't matter either.

The rebuild helper needs a little care about order. Both branches keep their order: the rebuild runs first, then the flag is cleared. When once and the animation flag are both set in the same frame, the grid is still rebuilt twice, one call per branch, exactly as now. deleteCustomizeItems still relies on Destroy taking effect at the end of the frame, and its comment still describes that correctly.

In addItems, newPrefab.transform.GetChild(0).GetComponent<Image>() is looked up twice: once to set the sprite, and again for non-wheel items to set sizeDelta. I fetch it once into a local before setting the sprite and reuse it. The spacing lines and their comment stay untouched.

The trigger is the other repeated lookup. AddComponent<EventTrigger>() already returns the new component in trigger, and then the code goes back through GetChild(1).gameObject.GetComponent<EventTrigger>() to add the entry. I add the entry to trigger directly. The only case where these differ is if child 1 of the prefab already had its own EventTrigger. Then GetComponent would return that older component instead. Even so, pointer-down would still reach equipItem exactly once, because each EventTrigger on the object gets the event and only one of them holds this entry. The prefab probably carries no trigger on that child, and that is worth checking once in the scene.

No public signature changes. setItems(string) keeps its name and meaning, and itemsHolder, highLight and the other public fields are untouched. The screens that call setItems("W") and then read itemsHolder's first child get the same grid. equipItem, Start and the fade logic are outside this work.

A test should pin down the marker position for every letter: (1583, 800, 0) for "D", (1583, 633, 0) for "S", (1578, 469, 0) for "H" and (1583, 299, 0) for "W". It should check that an unknown letter and null both leave showType and the marker unchanged. It should also check that after a category switch and one Update, the number of children matches the saved array once the old ones are destroyed. Finally, it should confirm that a pointer-down on an item's second child still reaches equipItem.

@@ -43,6 +43,28 @@
     /// </summary>
     private string showType;
 
+    /// <summary>
+    /// PlayerPrefsX key of the saved sprite names for each category letter.
+    /// </summary>
+    private static readonly Dictionary<string, string> equipmentKeys = new Dictionary<string, string>
+    {
+        { "D", "DirtbikeEquipment" },
+        { "S", "SportsEquipment" },
+        { "H", "HarleyEquipment" },
+        { "W", "WheelsEquipment" }
+    };
+
+    /// <summary>
+    /// Highlight marker position beside each category button, before heightFactor is applied.
+    /// </summary>
+    private static readonly Dictionary<string, Vector2> highlightPositions = new Dictionary<string, Vector2>
+    {
+        { "D", new Vector2(1583f, 260f) },
+        { "S", new Vector2(1583f, 93f) },
+        { "H", new Vector2(1578f, -71f) },
+        { "W", new Vector2(1583f, -241f) }
+    };
+
     private Color fullOpacity,zeroOpacity;
 
     private Image lastClickedItem;
@@ -110,9 +132,7 @@
 
         if (once)
         {
-            lastClickedItemName = string.Empty;
-            deleteCustomizeItems();
-            getCustomizeItems(showType);
+            rebuildItems();
             once = false;
         }
 
@@ -120,9 +140,7 @@
         // rebuilds the grid once.
         if (animationManager.getCustomizeManagerUpdate())
         {
-                lastClickedItemName = string.Empty;
-                deleteCustomizeItems();
-                getCustomizeItems(showType);
+            rebuildItems();
             animationManager.setCustomizeManagerUpdate(false);
         }
 
@@ -146,35 +164,25 @@
 
 
     /// <summary>
+    /// Clears the selection and replaces the grid with the items of the current category.
+    /// </summary>
+    void rebuildItems()
+    {
+        lastClickedItemName = string.Empty;
+        deleteCustomizeItems();
+        getCustomizeItems(showType);
+    }
+
+    /// <summary>
     /// Maps the category letter to its PlayerPrefsX key; an unknown letter adds no items.
     /// </summary>
     void getCustomizeItems(string type)
     {
-
-       if(type == "H")
-        {
-            addItems(PlayerPrefsX.GetStringArray("HarleyEquipment"));
-
-        }
-
-       if(type == "S")
-        {
-            addItems(PlayerPrefsX.GetStringArray("SportsEquipment"));
-
-        }
-
-       if(type == "D")
-        {
-            addItems(PlayerPrefsX.GetStringArray("DirtbikeEquipment"));
-
-        }
-       
-       if(type == "W")
-        {
-            addItems(PlayerPrefsX.GetStringArray("WheelsEquipment"));
-
-        }
-
+        string key;
+        if (type != null && equipmentKeys.TryGetValue(type, out key))
+        {
+            addItems(PlayerPrefsX.GetStringArray(key));
+        }
     }
 
     /// <summary>
@@ -192,13 +200,14 @@
 
             CustomizeItem newCustomizeItemScript = newPrefab.GetComponent<CustomizeItem>();
             newCustomizeItemScript.setSpriteName(playerPrefsArray[i]);
-            newPrefab.transform.GetChild(0).GetComponent<Image>().sprite = newCustomizeItemScript.getSprite();
+            Image itemImage = newPrefab.transform.GetChild(0).GetComponent<Image>();
+            itemImage.sprite = newCustomizeItemScript.getSprite();
 
             // Non-wheel items get a 190x150 image and a smaller scale. The grid spacing is set on
             // every pass but keeps one value for the whole array.
             if (showType != "W")
             {
-                newPrefab.transform.GetChild(0).GetComponent<Image>().rectTransform.sizeDelta = new Vector2(190, 150);
+                itemImage.rectTransform.sizeDelta = new Vector2(190, 150);
                 newPrefab.transform.localScale = new Vector3(0.8f, 0.7f, 1f);
                 itemsHolder.GetComponent<GridLayoutGroup>().spacing = new Vector2(-30f, 0f);
             }
@@ -214,7 +223,7 @@
             EventTrigger.Entry entry = new EventTrigger.Entry();
             entry.eventID = EventTriggerType.PointerDown;
             entry.callback.AddListener((eventData) => { equipItem(); });
-            newPrefab.transform.GetChild(1).gameObject.GetComponent<EventTrigger>().triggers.Add(entry);
+            trigger.triggers.Add(entry);
 
 
         }
@@ -231,32 +240,12 @@
         // 800.
         float heightFactor = -540f;
 
-        if (type == "D")
-        {
-            showType = "D";
+        Vector2 position;
+        if (type != null && highlightPositions.TryGetValue(type, out position))
+        {
+            showType = type;
             once = true;
-            highLight.transform.position = new Vector3(1583f, 260f - heightFactor, 0f);
-        }
-
-        if (type == "S")
-        {
-            showType = "S";
-            once = true;
-            highLight.transform.position = new Vector3(1583f, 93f - heightFactor, 0f);
-        }
-
-        if (type == "H")
-        {
-            showType = "H";
-            once = true;
-            highLight.transform.position = new Vector3(1578f, -71f - heightFactor, 0f);
-        }
-
-        if (type == "W")
-        {
-            showType = "W";
-            once = true;
-            highLight.transform.position = new Vector3(1583f, -241f - heightFactor, 0f);
+            highLight.transform.position = new Vector3(position.x, position.y - heightFactor, 0f);
         }
 
     }
